Looking up a pass message can go wrong even though its text is configured. An entry whose stored type differs from the enum name only in letter case counts as present when defaults are filled in, yet the lookup returns an empty text. An entry with no type makes the lookup throw and hides later entries, and a list change during a lookup can make it fail too. Lookups should return the configured text or an empty string, and adding should use the same matching, so unrecognized entries no longer block adding Undefined. Exactly spelled entries must keep winning.

The class answers the question "which entry belongs to this message type" in two different ways. Add compares the parsed Type property, and that property parses TypeString ignoring case. Get builds a dictionary keyed by the raw TypeString and asks it for type.ToString(), which is an exact, case-sensitive match. Whenever the stored name is not the exact enum name, the two can disagree, and the comment above the TryGetValue call even describes that disagreement.

The consequence is worse than a simple miss. Take one entry with TypeString "nocard" and Format "Card unknown". Add(MessageType.NoCard, ...) parses "nocard", finds NoCard already present and drops the default text. Get(MessageType.NoCard) then looks for the key "NoCard", finds only "nocard" and returns an empty string. So the configured text is ignored and the built-in one never arrives to replace it. With the index keyed by parsed type, the same call returns "Card unknown".

The second weakness is an entry whose TypeString is null, which probably arises when a saved entry lacks its Type element. The Type getter deliberately turns that into Undefined so that such entries still load. The loop in Get, however, uses TypeString as a dictionary key, and a null key throws ArgumentNullException. One incomplete entry therefore breaks a lookup for a completely different type.

It also leaves damage behind. The present code assigns the new dictionary to _index before filling it, so after the exception the field holds a half-filled index. With entries NotActive, one without a type, and NoCard, in that order, the first Get throws. The next Get(MessageType.NoCard) sees a non-null index, skips the build and returns an empty string, although the entry is there. Under the new code the entry without a type is passed over, and both NotActive and NoCard return their formats from the first call on.

The third problem is in the same method. The null check and the build happen under _syncRoot, but TryGetValue reads _index again after the lock is released. The field is documented as becoming null after a list change, so a change that lands between the two turns the lookup into a NullReferenceException. I want Get to take a local reference while it holds the lock and search that. A finished index is never modified afterwards, only replaced, so reading it outside the lock is safe.

These belong together because they break one promise: Get returns the stored format or an empty string. MessageHelper passes the result of Get straight to string.Format, so a false miss becomes a blank message and an exception goes up to whoever wanted to show one. Fixing only the letter case would leave the method unreliable for the very entries that the tolerant parsing is meant to accept.

The obvious small fix is to give the existing dictionary StringComparer.OrdinalIgnoreCase. That handles "nocard", but it still throws on null and still matches by text where Add matches by value. The enum parser also accepts a number written as text and ignores surrounding spaces, so Add would see those entries as present while Get missed them. Keying by MessageType makes both sides use the same parse, which is the actual agreement I am after.

Simply using entry.Type as the key is not right either. That property folds every unreadable name into Undefined, so Get(MessageType.Undefined) would start returning the text of some unrecognized entry, where today it returns an empty string unless an entry is really named Undefined. I need to know whether the parse succeeded. A small TryGetType on MessageEntry gives that, the Type getter can rest on it with the same results as before, and BuildIndex skips entries for which it returns false.

Add needs the same distinction. At present one unreadable entry counts as Undefined, so adding a text for Undefined is skipped, and yet Get finds nothing for that type. With IsOfType, an unreadable entry belongs to no type and such an Add succeeds. For every other type the duplicate check gives the same answer as now, because a failed parse yields only Undefined there. The unreadable entry itself stays in the list with its TypeString untouched, so nothing about the stored form changes.

Merging spellings raises a question of precedence. If the list holds "NoCard" followed by "nocard", today's lookup returns the format of the first, because the keys differ. A plain last-wins index by type would silently switch to the second. So BuildIndex remembers which types have already been supplied by an exact name, and a variant spelling cannot overwrite those. An exact name that comes after a variant does overwrite it, and among entries of equal standing the last one still wins, as it does today.

This keeps every successful lookup as it is: if some entry's TypeString equals type.ToString(), the last such entry still decides the result, including a null Format if that is what it holds. Only lookups that currently miss or throw can come out differently. One limit remains: BuildIndex walks Messages under _syncRoot, but that lock does not stop another thread from altering the list during the walk. Whether callers do that still has to be checked, and it is a matter for the code that owns the list.

Tests should pin down "nocard" returning its own format after Add was asked for NoCard, and an entry with a null TypeString placed between two good ones, with both good ones found on the first and second call. They should also cover "NoCard" and "nocard" together in both orders, expecting the exact name to win each time, and two exact duplicates, expecting the later one. Finally, an entry with an unknown name should leave Get(MessageType.Undefined) empty and still allow a text for Undefined to be added. The race is hard to test reliably, so I rely on the local reference there.

@@ -1,7 +1,7 @@
 /*
  * Holds the configurable texts shown for pass events, one format string per message type, and
  * looks them up by type. Entries live in the Messages list, which is serialized with each entry's
- * type stored as its enum name. Get builds a name-to-format dictionary on first use and reuses it
+ * type stored as its enum name. Get builds a type-to-format dictionary on first use and reuses it
  * until the list changes, when the handler set up in the constructor drops it. FillDefaultMessages
  * adds the built-in texts only for types not yet present, so formats already loaded are kept.
  */
@@ -31,11 +31,39 @@
         }
 
         /// <summary>
-        /// Maps TypeString to Format; null means not built yet or dropped after a list change.
-        /// </summary>
-        private Dictionary<string, string> _index;
+        /// Maps the parsed message type to Format; null means not built yet or dropped after a list
+        /// change. A built dictionary is never modified, only replaced.
+        /// </summary>
+        private Dictionary<MessageType, string> _index;
 
         public abstract EditableList<MessageEntry> Messages { get; set; }
+
+        /// <summary>
+        /// Entries whose TypeString fails to parse are left out. When several entries share a type,
+        /// the last one wins, but an entry spelled exactly like the enum name is never replaced by
+        /// one that only parses to the same type, such as a name in another letter case.
+        /// </summary>
+        private Dictionary<MessageType, string> BuildIndex()
+        {
+            var index = new Dictionary<MessageType, string>();
+            var exactTypes = new HashSet<MessageType>();
+
+            foreach (var entry in Messages)
+            {
+                MessageType type;
+                if (!entry.TryGetType(out type))
+                    continue;
+
+                if (entry.TypeString == type.ToString())
+                    exactTypes.Add(type);
+                else if (exactTypes.Contains(type))
+                    continue;
+
+                index[type] = entry.Format;
+            }
+
+            return index;
+        }
 
         private void ResetIndex()
         {
@@ -128,13 +156,13 @@
         }
 
         /// <summary>
-        /// Duplicates are found by parsed Type, so an existing entry keeps its format and the new
-        /// text p is dropped. Entries whose TypeString fails to parse all count as Undefined, so
-        /// once one exists, adding Undefined is skipped.
+        /// Duplicates are found by parsed type, so an existing entry keeps its format and the new
+        /// text p is dropped. Entries whose TypeString fails to parse belong to no type, here as in
+        /// Get, so they never keep a new entry out.
         /// </summary>
         public void Add(MessageType messageType, string p)
         {
-            if (Messages.FirstOrDefault(e => e.Type == messageType) != null)
+            if (Messages.FirstOrDefault(e => e.IsOfType(messageType)) != null)
                 return;
             var entry = EditableObject<MessageEntry>.CreateInstance();
             entry.Type = messageType;
@@ -143,28 +171,23 @@
         }
 
         /// <summary>
-        /// Returns the format for a type, or an empty string when no entry has it. When several
-        /// entries share a TypeString, the last one in the list wins, since later entries overwrite
-        /// earlier keys while the index is built.
+        /// Returns the format for a type, or an empty string when no entry has it. BuildIndex
+        /// decides which entry counts when several share a type.
         /// </summary>
         public string Get(MessageType type)
         {
             string result;
+            Dictionary<MessageType, string> index;
             lock (_syncRoot)
             {
                 if (_index == null)
-                {
-                    _index = new Dictionary<string, string>();
-
-                    foreach (var entry in Messages)
-                        _index[entry.TypeString] = entry.Format;
-                }
-            }
-
-            // Keys are the raw stored TypeString values, so an entry whose name differs from
-            // type.ToString() only in letter case is not found here, even though the Type property
-            // parses it case-insensitively.
-            if (!_index.TryGetValue(type.ToString(), out result))
+                    _index = BuildIndex();
+                index = _index;
+            }
+
+            // The local reference is searched, because a list change may set the field to null as
+            // soon as the lock is released.
+            if (!index.TryGetValue(type, out result))
                 result = string.Empty;
             return result;
         }
@@ -185,9 +208,9 @@
             get
             {
                 MessageType result;
-                // Parsing ignores case; a null, empty or unknown name yields Undefined rather than
-                // an exception, so entries with unrecognized types still load.
-                if (MessageType.TryParse(TypeString, true, out result))
+                // A null, empty or unknown name yields Undefined rather than an exception, so
+                // entries with unrecognized types still load.
+                if (TryGetType(out result))
                     return result;
                 return MessageType.Undefined;
             }
@@ -201,6 +224,21 @@
         /// </summary>
         [XmlElement("Type")]
         public string TypeString { get; set; }
+
+        /// <summary>
+        /// Parses TypeString ignoring case. Returns false for a null, empty or unknown name, which
+        /// the Type property cannot tell apart from a stored Undefined.
+        /// </summary>
+        internal bool TryGetType(out MessageType type)
+        {
+            return MessageType.TryParse(TypeString, true, out type);
+        }
+
+        internal bool IsOfType(MessageType type)
+        {
+            MessageType parsed;
+            return TryGetType(out parsed) && parsed == type;
+        }
 
         [XmlIgnore]
         public string Name
